Every entry a logger builds through its convenience methods (Debug, Info, Warning, Error, Fatal and the short Log overloads) gets the logger's own name forced into its categories, and a list the caller passes in is changed for good. Some callers want to tag entries with exactly the categories they choose and keep their own lists untouched. Add a per-logger setting that turns this behaviour off. Today's behaviour stays the default.

GetLogEntry is where every convenience call ends up before the entry reaches the abstract Log(LogEntry). If the caller passes a categories list that lacks this.Name, it appends the name to that list in place. If the caller passes null, it creates a fresh list holding only the name. So the logger's name is always a category, and a caller who reuses one category list across calls finds logger names piling up in it. Nothing lets a logger opt out. The only configurable state is Name, which is fixed at construction, and SeverityLevel.

I will add a read/write boolean property, IncludeNameInCategories, next to SeverityLevel in the configuration region. It is backed by a field that defaults to true and carries the same [XmlElement] attribute as its neighbours. Both existing branches in GetLogEntry move inside a check of that field, so with the default nothing changes. When the setting is false, a caller's list is passed to LogEntry exactly as given and never modified. A null list becomes an empty List<string>, so the entry still gets a list object, just as it always has. I considered cloning the caller's list on every call instead. That would stop the mutation, but it would still force the name in and cost an allocation per entry. It would also change today's observable behaviour for callers who may rely on seeing the name appended. A switch keeps the default intact and serves the callers who want exact categories.

With the default of true, a logger named "orders" logging Debug("x", null, ["db"]) still yields categories ["db", "orders"], and the caller's list also becomes ["db", "orders"]. Debug("x") still yields ["orders"]. With the setting false, the same first call yields ["db"] and the caller's list stays ["db"]. Debug("x") yields an empty list. The check sits inside GetLogEntry, which only runs after IsEnabledForLevel passes, so disabled levels still do no work at all.

Three comments need mending. The class header says GetLogEntry adds the logger's name to the categories, and it should now mention the exception. The in-method comments about in-place mutation and "every entry carries at least one category" stay accurate for the enabled branch, which I keep intact. The new else branch gets its own comment. The Debug comment saying GetLogEntry supplies the list when it is null remains true in both modes. The abstract Log(Level, …, List<string>, Exception) overload does not pass through GetLogEntry. In the default implementation it builds its LogEntry directly, so the setting probably has no effect on that path. The property documentation should say it applies to the convenience methods. The factory configures loggers by setting SeverityLevel from its own parsing, so it still has to be checked whether it should read this new setting too. That is outside this change.

Tests should pin down four things. With the default, a passed list holds the name exactly once afterwards, including when it already contains it. With the setting false, the passed list is left unchanged and its contents reach the entry as given. With the setting false and no list, the entry's categories are non-null and empty. Toggling the setting back to true restores the old behaviour on the same logger instance.

@@ -3,7 +3,8 @@
  * convenience call (Log, Debug, Info, Warning, Error, Fatal) into a LogEntry passed to the
  * abstract Log(LogEntry). Each call checks the level before building the entry, so a disabled
  * level costs no stack walk or allocation. GetLogEntry adds the logger's own name to the
- * categories and captures the calling thread and the call-site frame.
+ * categories unless IncludeNameInCategories is turned off, and captures the calling thread
+ * and the call-site frame.
  */
 using System;
 using System.Collections.Generic;
@@ -42,6 +43,15 @@
 		public virtual String Name {get {return m_name;} }
 		[XmlElement]
 		public virtual Level SeverityLevel {get {return m_level;} set{ m_level = value;}}
+
+		private bool m_includeNameInCategories = true;
+		/// <summary>
+		/// When true (the default) every entry built by the convenience methods carries the
+		/// logger's name as a category, and a caller's list gets the name appended. When false
+		/// the caller's categories are passed through untouched.
+		/// </summary>
+		[XmlElement]
+		public virtual bool IncludeNameInCategories {get {return m_includeNameInCategories;} set{ m_includeNameInCategories = value;}}
 		#endregion
 
 		protected Logger(String name) 
@@ -271,17 +281,26 @@
 		private LogEntry GetLogEntry(Level level, 
 			String message, Object messagedetail, List<string> categories, Exception exception, int frameskip)
 		{
-            // The caller's list is changed in place. Logging with categories ["db"] on a logger
-            // named "orders" leaves the caller's list as ["db", "orders"], and a list that already
-            // holds "orders" does not get a second copy.
-            if (categories != null && !categories.Contains(this.Name)) 
-                categories.Add(this.Name);
-			if (categories == null)
+			if (m_includeNameInCategories)
 			{
-				// With no list given, a new list holding only the logger's name is used, so every
-				// entry built here carries at least one category.
+				// The caller's list is changed in place. Logging with categories ["db"] on a logger
+				// named "orders" leaves the caller's list as ["db", "orders"], and a list that already
+				// holds "orders" does not get a second copy.
+				if (categories != null && !categories.Contains(this.Name)) 
+					categories.Add(this.Name);
+				if (categories == null)
+				{
+					// With no list given, a new list holding only the logger's name is used, so every
+					// entry built here carries at least one category.
+					categories = new List<string>();
+					categories.Add(this.Name);
+				}
+			}
+			else if (categories == null)
+			{
+				// With the name turned off, a caller's list is passed on unchanged, and with no
+				// list given an empty one is used so the entry still gets a list.
 				categories = new List<string>();
-				categories.Add(this.Name);
 			}
 		
 			int threadId = -1;
